When the adapter stand-in misbehaves in a test, the helper that drives it hides why. Its standard error is never captured, so a crash trace is lost. A failed plug-in reports only a bare sentence. A `mute` or `state` command whose echo never arrives is silently accepted. `Settings()` either returns stale settings or fails with an index error when no answer comes.

Every such failure should be reported loudly and carry what the stand-in printed on both streams, and its exit code if it has ended. Then a red test explains itself instead of failing somewhere later.

The helper starts the stand-in with standard input and standard output redirected. It keeps every output line in `lines` and pulses waiters as each line arrives. Standard error is not redirected at all. Whatever the stand-in writes there goes to the test runner's own stderr, mixed with everything else, or is lost. For a mono process that dies on an unhandled exception, that stream is exactly where the stack trace goes. So the most useful diagnostic for "the stand-in did not plug in" is the one the helper never looks at.

The plug-in failure itself throws `InvalidOperationException("the stand-in did not plug in")` with nothing else. A test author then has to rerun by hand to learn whether the registry path was wrong, the exe was missing, or the process crashed. Some callers already build their own transcript by joining `a.Lines` into an exception message. That shows the need is real, but each caller has to do it, and it still lacks stderr and the exit code.

`Send` has a wait for `mute` and `state`, which echo themselves once applied. The loop is `while (count == before && Monitor.Wait(lines, 5000)) { }`. `Monitor.Wait` returns true whenever any line is pulsed, so the 5 seconds restart with every unrelated output line. Take `Send("mute on")` on a stand-in that keeps printing traffic every second but never applies the mute. The loop never ends. On a quiet stand-in that ignores the command, the wait times out after 5 s, and `Send` returns as if the command had worked. The test then goes on under a false assumption and fails somewhere unrelated.

`Settings()` counts the `settings ` lines, sends `dump` and polls for up to 5 seconds. After the loop it always reads `found[found.Count - 1]`. Suppose no `settings ` line ever existed and none comes. `found` is empty and the index is -1, so the result is an `ArgumentOutOfRangeException` that says nothing about the stand-in. Suppose one earlier dump exists and the new one never arrives. The method quietly deserialises the old line and returns stale settings, which a test then compares against fresh expectations.

The fix I want is one consistent rule: every helper failure throws, and its message carries a transcript of the stand-in. For that I first capture standard error. I set `RedirectStandardError` in `Plug` and add an `ErrorDataReceived` handler that mirrors the output handler into a new `errors` list. The constructor calls `BeginErrorReadLine` after `BeginOutputReadLine`. The handler takes the same `lines` lock and pulses it too. One lock guards both lists, so a snapshot of both is consistent, and waiters wake on any sign of life, including a crash trace.

Then a read-only `Transcript` property builds the text under that lock. It holds the output lines after a `--- stand-in output:` header, the error lines after `--- stand-in errors:` when there are any, and `--- stand-in exited with code N` once the process has exited. I make it public next to `Lines` so tests that currently glue `a.Lines` into their own messages can use it later. I also add an `Errors` snapshot property shaped like `Lines`, so a test can assert that the stand-in wrote nothing to stderr. Nothing existing is renamed, and `Lines`, `Port`, `WaitLine` keep their signatures and results.

In `Plug`, the failing branch already disposes the adapter before throwing. I keep that order on purpose. `Dispose` closes stdin and ends in `WaitForExit()` without a timeout, which also waits for the asynchronous readers to reach end of stream. So by the time `Transcript` is read, the last lines of both streams, including any stack trace, have been collected, and `HasExited` is true, so the exit code appears. The exception type stays `InvalidOperationException`. The message keeps its opening sentence and gains a newline and the transcript.

For `Send`, I replace the reset-on-pulse wait with a deadline fixed once, 5 seconds after the command is written. That is the same budget the code already meant to give. Inside the lock, the loop checks the echo count. It throws a `TimeoutException` naming the command, with the transcript, when the deadline passes or the process has exited. Otherwise it waits at most 100 ms, mirroring how `WaitLine` polls, so an exit without any further output is still noticed promptly. With the traffic-printing stand-in from before, `Send("mute on")` now throws after 5 seconds instead of spinning. With a stand-in that applies it, the echo arrives, the count rises above `before`, and `Send` returns exactly as today. The existing `a.Send("mute on")` call keeps working.

I also make `Send` refuse to write to a stand-in that has already exited. Today that path surfaces as an `IOException` from the broken pipe on `StandardInput`, or it silently succeeds into a dead buffer. Neither says what happened. Throwing `InvalidOperationException` with the transcript there gives the exit code and stderr right at the first command after the crash. Frame sends such as `back.Send("CAN1 321 05")` on a live stand-in are unaffected, since the check only trips when `HasExited` is true.

For `Settings`, the polling loop stays as it is, 5 seconds at 10 ms steps. After it, if `found.Count` still equals `before`, it throws a `TimeoutException` saying no settings came after `dump`, with the transcript. Only a genuinely new line is deserialised. I deliberately do not stop the poll early on process exit. The stand-in may print its settings and exit just before the output reader delivers that line. Stopping on `HasExited` would turn that race into a false failure, while the deadline is harmless. Using `Send("dump")` also brings in the exited-process check, so a dead stand-in fails before the 5-second poll even starts.

There is one edge case to watch. `Transcript` reads `process.HasExited` and `ExitCode` while holding the `lines` lock. It must never call `WaitForExit()` there, because draining the asynchronous readers needs the handlers, and the handlers need that same lock. The `Send` wait likewise only checks `HasExited` and throws, without waiting. A race remains in which the stand-in exits right after echoing a `mute` line that has not been delivered yet. That is reported as a failure, which is acceptable, since applying a mute is never supposed to end the process. Re-entering the lock from `Transcript` inside `Send`'s wait is safe because `Monitor` is reentrant.

I also change the class summary from "its output lines kept" to mention the error lines, and update the `Send` comment to state the fixed 5-second bound. Otherwise both would describe behaviour that no longer holds. `WaitLine` keeps returning false on timeout or exit, because callers assert on that boolean and already get a readable failure from the assertion.

To pin this down, I want a few tests. One drives a stand-in that is told to crash and checks that the exception from `Send` carries its stderr and an exit code. Another plugs with a bogus argument, so the stand-in never prints `plugged `, and checks the exception text contains the output header. A third calls `Settings()` against a muted or otherwise silent stand-in and expects a `TimeoutException` rather than stale data or an index error. The normal path stays covered by the existing plug, dump and mute tests, which should all pass untouched.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The adapter stand-in (stubs/Adapter) plugged in for a test: its own pty port and registry
-    /// keys, commands on its standard input, its output lines kept.
+    /// keys, commands on its standard input, its output and error lines kept; every failure of the
+    /// helper throws with what the stand-in printed.
     /// </summary>
     public sealed class Adapter : IDisposable
     {
@@ -35,6 +36,7 @@
 
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         /// <summary>The program's end of the pty pair, as the scan finds it.</summary>
         public string Port { get; private set; }
@@ -51,7 +53,17 @@
                     Monitor.PulseAll(lines);
                 }
             };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (lines)
+                {
+                    errors.Add(e.Data);
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>Starts the stand-in and returns once it is plugged in (registry written).</summary>
@@ -63,12 +75,14 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
             Adapter a = new Adapter(info);
             if (!a.WaitLine("plugged ", 20000))
             {
                 a.Dispose();
-                throw new InvalidOperationException("the stand-in did not plug in");
+                // disposed first: its exit drains both streams, so the transcript is complete.
+                throw new InvalidOperationException("the stand-in did not plug in\n" + a.Transcript);
             }
             a.Port = a.Lines.Find(l => l.StartsWith("plugged ")).Substring(8);
             return a;
@@ -77,15 +91,29 @@
         /// <summary>A line on the stand-in's standard input (a frame to receive, dump, state, mute).</summary>
         public void Send(string line)
         {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException("the stand-in has exited, cannot send \"" + line + "\"\n" + Transcript);
+            }
             int before = Lines.FindAll(l => l == line).Count;
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
-            // mute and state print themselves once applied: wait for that, so what follows sees them.
+            // mute and state print themselves once applied: wait for that (5 s at most, whatever else
+            // it prints meanwhile), so what follows sees them; no echo is a failure.
             if (line.StartsWith("mute") || line.StartsWith("state"))
             {
+                DateTime end = DateTime.Now.AddSeconds(5);
                 lock (lines)
                 {
-                    while (lines.FindAll(l => l == line).Count == before && Monitor.Wait(lines, 5000)) { }
+                    while (lines.FindAll(l => l == line).Count == before)
+                    {
+                        int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                        if (left <= 0 || process.HasExited)
+                        {
+                            throw new TimeoutException("the stand-in did not apply \"" + line + "\"\n" + Transcript);
+                        }
+                        Monitor.Wait(lines, Math.Min(left, 100));
+                    }
                 }
             }
         }
@@ -94,6 +122,33 @@
         public List<string> Lines
         {
             get { lock (lines) return new List<string>(lines); }
+        }
+
+        /// <summary>All lines it printed on standard error so far.</summary>
+        public List<string> Errors
+        {
+            get { lock (lines) return new List<string>(errors); }
+        }
+
+        /// <summary>Everything it printed, standard error included, and how it ended if it has: for failure messages.</summary>
+        public string Transcript
+        {
+            get
+            {
+                lock (lines)
+                {
+                    string text = "--- stand-in output:\n" + string.Join("\n", lines);
+                    if (errors.Count > 0)
+                    {
+                        text += "\n--- stand-in errors:\n" + string.Join("\n", errors);
+                    }
+                    if (process.HasExited)
+                    {
+                        text += "\n--- stand-in exited with code " + process.ExitCode;
+                    }
+                    return text;
+                }
+            }
         }
 
         /// <summary>True once a line containing text has appeared, false after ms.</summary>
@@ -123,6 +178,10 @@
             {
                 Thread.Sleep(10);
             }
+            if (found.Count == before)
+            {
+                throw new TimeoutException("the stand-in printed no settings after dump\n" + Transcript);
+            }
             return new DEV().Desserialize(FormatConvert.StrToHexByte(found[found.Count - 1].Substring(9)));
         }
 
